Reading the drive's identification fails hard whenever the ZALLANEX_IDENTIFICATION reply is not shaped exactly as expected. If element 6 is null or is not a `List<string[]>`, or if the table has fewer than three rows or a row without a second column, the read throws a cast, index or null-reference exception. The caller only learns "something blew up", not that the reply was unusable. A short or odd reply should be treated like a missing one: the method returns null. When debug logging is on, the log should say why the reply was rejected. Any list of string rows at element 6 should be accepted, not only `List<string[]>`.

Today ZallanexIdentification sends the identification request, logs the arguments and the reply when debug logging is on, and then checks only one thing: that the reply is non-null and has more than six elements. Once that holds, it trusts everything else. It casts element 6 straight to `List<string[]>`, takes rows 0, 1 and 2, and reads column 1 of each. Every assumption past the element count is enforced by an exception rather than by a check.

That produces several failure modes, and their exception types say little about the cause. If element 6 is something other than a `List<string[]>`, the cast throws InvalidCastException. If it is null, the cast succeeds and `stringTable[0]` throws NullReferenceException. A table with only two rows throws ArgumentOutOfRangeException at `stringTable[2]`. A row holding a single string throws IndexOutOfRangeException at `[1]`, and a null row throws NullReferenceException. The method already has a defined "no identification" answer, which is null for a missing or short reply. These malformed replies are the same situation for whoever checks the reference, yet they surface in a completely different way.

The cast is also narrower than it needs to be. The code only reads from the table by index, so any `IList<string[]>` would serve, including a jagged `string[][]`, which implements `IList<string[]>`. Demanding the concrete `List<string[]>` type rejects an equally usable reply for no reason tied to the data.

I want the method to keep its contract. It returns either three strings in row order 0, 1, 2, or null. The difference is that every way the reply can fail to give those three strings should lead to null. The debug log should also get one line naming the reason, next to the raw-reply line it already writes. That keeps the current happy path byte-for-byte the same. The rows in slots 0 to 2 still supply column 1, rows beyond the third are still ignored, and a null value sitting in column 1 is still copied through as null, as it is now.

I will split the work into two private helpers, because there are two distinct questions. TryGetStringTable answers "is there a usable table at all": the reply exists, it has an element at the table position, that element is an `IList<string[]>` (via `as`, so null and wrong types both end up as a null table), and the table has at least three rows. ReadPhysicalDriveReference answers "can each of the three rows give a value": the row is non-null and is longer than the value column. Each rejection goes through one small LogRejectedReply method. It uses the same `CommunicationDebugLogger.IsDebugEnabled` guard and `DebugFormat` call the method already uses, so all the new output stays in the existing debug channel. The helpers are instance methods because the logger is inherited and may well be an instance member.

The numbers 6, 1 and 3 currently appear as bare literals, and the explanation lives only in comments. Since the new code has to name them in several checks and in the log messages, I will make them private constants: the table's position in the reply, the value column, and the number of reference rows. They are private, so nothing outside the class changes. I will also add one public format string for the rejection message next to the other public debug formats. It is a new member, so it cannot break any reference to the existing ones.

One alternative the code suggests is to wrap the whole parsing block in a try/catch and return null on any exception. I prefer explicit checks. A catch-all would also swallow a genuine bug, and it would give no useful reason to log, only an exception type. Another alternative is to pad short rows with string.Empty, which the present code does half-heartedly by filling the array with empty strings before overwriting every slot. That would invent a reference the drive never reported, and the checking logic would compare it as if it were real. So the dead initialisation loop goes away, and a short row means "no identification" instead.

Two examples pin down the difference. Take a reply of seven elements where element 6 is a `List<string[]>` with rows {"a","V"} and {"b","R"}. Today the method throws ArgumentOutOfRangeException when indexing row 2. With the new code it returns null, and with debug enabled it logs "Zallanex identification reply rejected : string table has 2 rows, 3 expected". Now take a reply where element 6 is a `string[][]` holding {"a","V"}, {"b","R"}, {"c","1"}. Today the cast throws InvalidCastException. With the new code the table is accepted and the method returns {"V", "R", "1"}, the same array a `List<string[]>` with those rows gives today.

For a reply that is null or has six or fewer elements, the return value stays null exactly as now. The only new effect is an extra debug line naming the reason, either "no reply" or the element count and the expected position. Callers that construct the service and call Execute on a real or simulated host keep getting what they get now, as long as the reply is well formed. The base class's Execute probably already copes with a null identification, since a short reply produces null today. That is worth confirming when testing, but nothing in this class changes how null is produced for the cases that already return it.

Edge cases I am covering explicitly: element 6 null (reported as "null" rather than a type name), element 6 of an unrelated type (reported with its full type name), a table with exactly three rows (accepted), a table with more rows (extra rows ignored), a null row, and a row of length one. The row check is `row.Length <= VALUE_COLUMN`, so a row of exactly two columns passes, matching today's requirement of at least two columns. The check also stops at the first bad row and returns null. No partially filled array ever escapes.

None of the new code needs an extra import. `IList<T>` comes from System.Collections.Generic, which the file already imports. `string.Format` goes through the language keyword, so it does not need `using System`. `GetType().FullName` needs no import either.

The comments need attention too. The header currently says the result is null unless the reply has a string table at element 6. That is now incomplete, so I will spell out the full condition and mention the logged reason. The method's returns comment talks about "the string", but the method returns three strings or null, so I will say that. The inline comments about the cast throwing and about slots filled with string.Empty describe behaviour that no longer exists, so they go with the code they describe. The worked example {"a","V"}, {"b","R"}, {"c","1"} moves to the summary of the reading helper, where it still applies.

A test should pin down each rejection path returning null without throwing: null element 6, wrong type, two rows, a null row, and a one-column row. It should check that a `string[][]` table and a `List<string[]>` table with the same rows give the same three strings. With a memory appender configured on the debug logger, it should also assert that the rejection message contains the reason text, such as the row count. The existing tests that configure log4net and execute against a host should still pass unchanged, since their replies are presumably well formed.

@@ -2,8 +2,9 @@
  * Reads the connected drive's identification over the protocols manager and returns three strings
  * taken from the reply. ZallanexIdentification sends "ZALLANEX_IDENTIFICATION" with the connection
  * id of CommunicationServiceTools, device byte 1 and TIME_OUT. It logs the request arguments and
- * the reply when debug logging is enabled. The result is null unless the reply has a string table
- * at element 6.
+ * the reply when debug logging is enabled. The result is null unless element 6 of the reply is a
+ * list of string rows with at least three rows of at least two columns; when the reply is
+ * rejected, the reason is written to the debug log instead of an exception being thrown.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
@@ -59,6 +60,10 @@
         /// <see cref="SynchronousService"/>
         /// </summary>
         public const string _ExecuteCommunicationServiceResultDebugFormat = "Return from ExecuteCommunicationService with data = \"{0}\"";
+        /// <summary>
+        /// Written in the debug log when the identification reply cannot give a physical reference.
+        /// </summary>
+        public const string _ZallanexIdentificationRejectedDebugFormat = "Zallanex identification reply rejected : {0}";
 
         #region service constants
 
@@ -75,6 +80,21 @@
 
         private const string _ReadParameterServiceId = "READ_PARAMETER";
 
+        /// <summary>
+        /// Position of the string table in the identification reply.
+        /// </summary>
+        private const int STRING_TABLE_INDEX = 6;
+
+        /// <summary>
+        /// Column of each string table row that holds the value.
+        /// </summary>
+        private const int VALUE_COLUMN = 1;
+
+        /// <summary>
+        /// Number of string table rows that make up the physical reference.
+        /// </summary>
+        private const int REFERENCE_ROW_COUNT = 3;
+
         #endregion
 
         #region private methods
@@ -83,13 +103,11 @@
         /// Use to read the physical reference the communication cachet is connected to.
         /// </summary>
         /// <returns>
-        /// The string that contains the Zallanex identification.
+        /// The three strings of the Zallanex identification, in row order, or null when the reply
+        /// is missing or malformed.
         /// </returns>
         protected override string[] ZallanexIdentification() 
         {
-            // Stays null when the reply is null or has seven or fewer elements.
-            string[] physicalDriveReference = null;
-
             if (CommunicationDebugLogger.IsDebugEnabled)
             {
                 CommunicationDebugLogger.DebugFormat(_ExecuteZallanexIdentificationServiceArgumentsDebugFormat, _ZallanexIdentificationServiceId, CommunicationServiceTools.ConnectionId, (byte)1, TIME_OUT);
@@ -104,29 +122,87 @@
                 // The reply elements are joined with ", "; a null reply is logged as null.
                 CommunicationDebugLogger.DebugFormat( _ExecuteCommunicationServiceResultDebugFormat, result == null ? null : string.Join(", ", result) );
             }
-            // At least seven elements are needed because index 6 holds the string table.
-            if (result != null && result.Length > 6)
-            {
-                // Every slot filled with string.Empty here is replaced by the three assignments
-                // below.
-                physicalDriveReference = new string[3];
-                for (int i = 0; i < physicalDriveReference.Length; i++)
+            IList<string[]> stringTable;
+            if (!TryGetStringTable(result, out stringTable))
+            {
+                return null;
+            }
+
+            // The result is either null or three strings, in row order 0, 1, 2.
+            return ReadPhysicalDriveReference(stringTable);
+        }
+
+        /// <summary>
+        /// Finds the string table in the identification reply.
+        /// </summary>
+        /// <returns>
+        /// True when the reply holds a list of string rows with enough rows for the reference.
+        /// </returns>
+        private bool TryGetStringTable(object[] result, out IList<string[]> stringTable)
+        {
+            stringTable = null;
+
+            if (result == null || result.Length <= STRING_TABLE_INDEX)
+            {
+                LogRejectedReply(result == null
+                    ? "no reply"
+                    : string.Format("{0} elements, string table expected at element {1}", result.Length, STRING_TABLE_INDEX));
+                return false;
+            }
+
+            object table = result[STRING_TABLE_INDEX];
+            stringTable = table as IList<string[]>;
+            if (stringTable == null)
+            {
+                LogRejectedReply(string.Format("element {0} is {1}, not a string table", STRING_TABLE_INDEX, table == null ? "null" : table.GetType().FullName));
+                return false;
+            }
+
+            if (stringTable.Count < REFERENCE_ROW_COUNT)
+            {
+                LogRejectedReply(string.Format("string table has {0} rows, {1} expected", stringTable.Count, REFERENCE_ROW_COUNT));
+                stringTable = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the value column of the first rows of the string table, in row order.
+        /// Example: rows {"a","V"}, {"b","R"}, {"c","1"} give the array {"V", "R", "1"}.
+        /// </summary>
+        /// <returns>
+        /// The reference strings, or null when a row is null or too short.
+        /// </returns>
+        private string[] ReadPhysicalDriveReference(IList<string[]> stringTable)
+        {
+            string[] physicalDriveReference = new string[REFERENCE_ROW_COUNT];
+
+            for (int i = 0; i < physicalDriveReference.Length; i++)
+            {
+                string[] row = stringTable[i];
+                if (row == null || row.Length <= VALUE_COLUMN)
                 {
-                    physicalDriveReference[i] = string.Empty;
+                    LogRejectedReply(string.Format("string table row {0} has no value column", i));
+                    return null;
                 }
 
-                // Element 6 must be a List<string[]>, or the cast throws; it also needs at least
-                // three rows of at least two columns each. Example: rows {"a","V"}, {"b","R"},
-                // {"c","1"} give the array {"V", "R", "1"}.
-                List<string[]> stringTable = (List<string[]>)result[6];
-
-                physicalDriveReference[0] = stringTable[0][1];
-                physicalDriveReference[1] = stringTable[1][1];
-                physicalDriveReference[2] = stringTable[2][1];
-            }
-
-            // The result is either null or three strings, in row order 0, 1, 2.
+                physicalDriveReference[i] = row[VALUE_COLUMN];
+            }
+
             return physicalDriveReference;
+        }
+
+        /// <summary>
+        /// Writes the reason for rejecting the identification reply when debug logging is enabled.
+        /// </summary>
+        private void LogRejectedReply(string reason)
+        {
+            if (CommunicationDebugLogger.IsDebugEnabled)
+            {
+                CommunicationDebugLogger.DebugFormat(_ZallanexIdentificationRejectedDebugFormat, reason);
+            }
         }
 
 
